Once a layout has been given a real stream resolution for the main or sub view, nothing can undo it. A zero size passed to UpdateLayout means "keep the current value", so when a stream stops or is replaced by one whose size is not yet known, the layout keeps sizing the view for the old stream. It should be possible to clear either or both stored resolutions, so the layout falls back to its default size. The layout pass and the LayoutUpdated notification should behave exactly as they do for a normal update.

Today UpdateLayout is the only way to change the stored stream resolutions, and it treats a zero Size as "leave this one alone". The default arguments rely on that, and so does the VideoCropMode setter, which calls UpdateLayout() with no arguments just to get a fresh layout pass. The convention is reasonable, but it leaves the fields one-way. The first non-zero value written to mainViewStreamResolution or subViewStreamResolution stays there until another non-zero value replaces it.

The MainViewStreamResolution and SubViewStreamResolution properties already have a notion of "unknown": when the field equals Size.Zero they report Size.Default. Only the constructor state reaches that branch, though. Take a session where the main stream was 1280x720 and then ends. Calling UpdateLayout(Size.Zero, Size.Zero) does not clear anything. While the queue has work, the call returns the last queued task. When the queue is empty, it enqueues a pass that skips both assignments, so MainViewStreamResolution is still 1280x720 and CalculateLayout keeps fitting the view to it.

I could give zero a different meaning in UpdateLayout, but that breaks every existing caller. The bare UpdateLayout() from the crop-mode setter and from the Forms layout would then wipe the resolutions on every refresh. A nullable parameter would change the public signature that IConferenceLayout probably declares. So I keep UpdateLayout exactly as it is and add a separate public ResetStreamResolutions(bool resetMainView = true, bool resetSubView = true) on the base class. It writes Size.Zero into the selected fields and then runs the same layout pass.

To keep the two paths from drifting apart, I move the body of the queued work into a private EnqueueLayoutUpdate(Action applyResolutions, string taskName). That method captures videoSizeBeforeLayoutUpdate before calling the delegate. It then awaits DeviceManager.InvokeOnMainThreadAsync(CalculateLayout) and raises LayoutUpdated with the old and new VideoSize, in that order, as today. It enqueues with the same 30000 timeout and default token. UpdateLayout passes a delegate that performs the two non-zero checks and keeps "UpdateLayout" as the task name. The reset passes its own name, so a log line shows which kind of pass timed out.

The reset deliberately does not take the early return that UpdateLayout uses. That shortcut is only safe because a bare refresh adds no new state; a reset does change state, so it must always enqueue. Going the other way, an UpdateLayout() that arrives while a reset is queued returns the reset's task, which is correct because the reset already ends in a full layout pass. The one degenerate case is calling the reset with both flags false. That is just a refresh, so it delegates to UpdateLayout() and shares its folding behaviour instead of queuing an extra pass.

Ordering matters. Because the reset goes through the same queue, an UpdateLayout(new Size(640, 480)) enqueued after a reset applies 640x480 on top of the cleared state. A reset enqueued after it clears that value again. The last request in queue order wins, the same rule the existing updates already follow.

An example of the new path: with mainViewStreamResolution at 1280x720 and subViewStreamResolution at 320x240, ResetStreamResolutions(true, false) captures the old VideoSize with 1280x720. It sets only the main field to Size.Zero, so MainViewStreamResolution now reports Size.Default. SubViewStreamResolution still reports 320x240. After CalculateLayout has run, LayoutUpdated carries the old size with 1280x720 and the new size with Size.Default. By contrast, UpdateLayout(Size.Zero, new Size(800, 600)) behaves exactly as before: the main value stays at whatever it was and the sub becomes 800x600.

The new method lives on BaseConferenceLayout and not on IConferenceLayout, because the interface is defined elsewhere. Callers holding a concrete layout such as FormsConferenceLayout get it directly, and nothing the Forms layout does today changes. Its await UpdateLayout(), its fire-and-forget UpdateLayout() and its return UpdateLayout() all go through the same checks and the same queued body. The only difference is that the body now runs behind one extra delegate call.

Several comments need mending. The header says an update "applies any non-zero new stream resolutions", which is still true of UpdateLayout, but it should mention that resolutions can now also be cleared. The queue's summary says every layout update is enqueued there, and resets should be named too. The summary on MainViewStreamResolution says Size.Default is reported "until a non-zero resolution is applied". After this change that is also true after a reset, so it should say so. The inline "Zero means keep the current value" comment moves into UpdateLayout's delegate, where it still holds.

Tests should pin down several behaviours. After a non-zero update followed by a reset of both views, both properties return Size.Default. A main-only reset leaves the sub resolution untouched. A reset fires LayoutUpdated exactly once, after CalculateLayout has run, with the pre-reset resolution as the old size. A reset enqueued while other work is pending is not folded away. UpdateLayout() called while a reset is pending returns that reset's task. ResetStreamResolutions(false, false) with an empty queue still produces one ordinary layout pass.

@@ -3,8 +3,9 @@
  * view type. Every layout change goes through a task queue: UpdateLayout records the main view's
  * rectangle and resolution, applies any non-zero new stream resolutions, and awaits the subclass's
  * CalculateLayout through the device manager's main-thread call. It then raises LayoutUpdated with
- * the before and after sizes. Subclasses supply the view handling and CalculateLayout, and may set
- * the uncut view rectangles.
+ * the before and after sizes. ResetStreamResolutions clears stored resolutions through the same
+ * queued pass, so the layout falls back to the default size. Subclasses supply the view handling
+ * and CalculateLayout, and may set the uncut view rectangles.
  */
 using System;
 using System.Threading;
@@ -30,8 +31,8 @@
         protected ILogger Logger { get; }
 
         /// <summary>
-        /// Every layout update is enqueued here, and its LastTask is handed back when a refresh
-        /// with no new resolutions arrives while work is still queued.
+        /// Every layout update and every resolution reset is enqueued here, and its LastTask is
+        /// handed back when a refresh with no new resolutions arrives while work is still queued.
         /// </summary>
         private readonly TaskQueue updateLayoutQueue = new TaskQueue(null, true);
 
@@ -52,12 +53,8 @@
                 return updateLayoutQueue.LastTask;
             }
 
-            return updateLayoutQueue.Enqueue(async _ =>
+            return EnqueueLayoutUpdate(() =>
             {
-                // This is taken before the resolutions change, so the event's old size is the
-                // geometry as it stood before this update.
-                videoSizeBeforeLayoutUpdate = new VideoSize(MainViewSizeUncut, MainViewStreamResolution);
-
                 // Zero means keep the current value, so the default arguments leave a resolution
                 // unchanged.
                 if (!newMainViewStreamResolution.IsZero)
@@ -68,13 +65,50 @@
                 {
                     subViewStreamResolution = newSubViewStreamResolution;
                 }
+            }, "UpdateLayout");
+        }
+
+        /// <summary>
+        /// Clears the selected stream resolutions so they report Size.Default again, then runs a
+        /// layout pass. Unlike a bare refresh, a reset is always enqueued and never folded into
+        /// queued work. With both flags false this is the same as UpdateLayout().
+        /// </summary>
+        public Task ResetStreamResolutions(bool resetMainView = true, bool resetSubView = true)
+        {
+            if (!resetMainView && !resetSubView)
+            {
+                return UpdateLayout();
+            }
+
+            return EnqueueLayoutUpdate(() =>
+            {
+                if (resetMainView)
+                {
+                    mainViewStreamResolution = Size.Zero;
+                }
+                if (resetSubView)
+                {
+                    subViewStreamResolution = Size.Zero;
+                }
+            }, "ResetStreamResolutions");
+        }
+
+        private Task EnqueueLayoutUpdate(Action applyResolutions, string taskName)
+        {
+            return updateLayoutQueue.Enqueue(async _ =>
+            {
+                // This is taken before the resolutions change, so the event's old size is the
+                // geometry as it stood before this update.
+                videoSizeBeforeLayoutUpdate = new VideoSize(MainViewSizeUncut, MainViewStreamResolution);
+
+                applyResolutions();
 
                 // Awaiting the main-thread call means LayoutUpdated fires only after
                 // CalculateLayout has finished.
                 await DeviceManager.InvokeOnMainThreadAsync(CalculateLayout);
 
                 LayoutUpdated?.Invoke(this, new ConferenceLayoutUpdatedEventArgs(videoSizeBeforeLayoutUpdate, new VideoSize(MainViewSizeUncut, MainViewStreamResolution)));
-            }, 30000, default(CancellationToken), "UpdateLayout");
+            }, 30000, default(CancellationToken), taskName);
         }
 
         public abstract Task SwapViews();
@@ -100,7 +134,8 @@
         protected abstract void CalculateLayout();
 
         /// <summary>
-        /// Until a non-zero resolution is applied, Size.Default is reported in place of Size.Zero.
+        /// Until a non-zero resolution is applied, and again after ResetStreamResolutions clears
+        /// it, Size.Default is reported in place of Size.Zero.
         /// </summary>
         public Size MainViewStreamResolution => mainViewStreamResolution.Equals(Size.Zero) ? Size.Default : mainViewStreamResolution;
         public Size SubViewStreamResolution => subViewStreamResolution.Equals(Size.Zero) ? Size.Default : subViewStreamResolution;
